The contact dialog accepts OK when text message or email is ticked but its wording is still blank, so an empty reminder can be set up unnoticed. Users should be told what is blank and choose whether to carry on or return.

Today btOK_Click does one thing: it sets DialogResult to OK and closes the form. Nothing in that handler looks at what has been typed. Ticking email enables its editor, shows the reminder preference panel and influences the setup hint in CheckSetups, which concerns a missing sender address and not the wording. With email ticked, the subject "Your visit" and an empty body, OK closes straight away and the caller reads back an email with no text.

I want a question at the moment of OK, not a stricter rule that keeps OK disabled. A hard block could break a caller that legitimately opens the dialog with blank text and fills it in later, perhaps from a template; I would still check that. A Yes/No prompt catches the oversight and leaves that route open. No is the default button, so a stray Enter returns the user to the form. Working out which parts are blank goes in its own method beside CheckSetups, because that is also a check tied to the ticked channels.

With the email above, the prompt names "the email message"; No keeps the dialog open and Yes closes it with OK as now. With text messages ticked, a message of three spaces and email unticked, it names "the text message", since whitespace counts as blank. If both channels are ticked and everything is empty, all three parts appear in one prompt. An unticked channel is never mentioned, and when nothing is blank OK closes without a question. Ticking no channel at all also stays silent, because that may be how somebody turns contact off.

On No I also reset DialogResult to None. The button may carry its own dialog result, and in that case returning early would not be enough to keep a modal form open. Tests should pin down the blank list for each tick combination, including whitespace, and that No leaves the form open with its text intact.

@@ -158,6 +158,20 @@
             // account number of 0 for text messages, or an empty sender address for email.
             pnlSetupTextAnywhere.Visible = (Globals.GetNumber("TEXT_ANYWHERE_ACC", 0) == 0) && cbSMS.Checked;
             pnlSetupEmail.Visible = (Globals.GetString("EMAIL_SENDER_ADDR", "") == "") && cbEmail.Checked;
+        }
+
+        private string GetBlankContentText()
+        {
+            // Names the blank parts of the ticked channels, separated by commas. Channels that are
+            // not ticked are left out, and the result is empty when nothing is blank.
+            List<string> blanks = new List<string>();
+            if (SendSMS && string.IsNullOrWhiteSpace(SMSMessage))
+                blanks.Add("the text message");
+            if (SendEmail && string.IsNullOrWhiteSpace(EmailSubject))
+                blanks.Add("the email subject");
+            if (SendEmail && string.IsNullOrWhiteSpace(EmailBody))
+                blanks.Add("the email message");
+            return string.Join(", ", blanks.ToArray());
         }
 
         private void BuildLetterReports()
@@ -308,6 +322,15 @@
 
         private void btOK_Click(object sender, EventArgs e)
         {
+            string blanks = GetBlankContentText();
+            if (blanks.Length > 0 && MessageBox.Show(this, "Still blank: " + blanks + ". Continue anyway?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                // None keeps a modal form open even if the button carries its own result.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // Setting DialogResult before Close lets the caller of ShowDialog see OK.
             this.DialogResult = DialogResult.OK;
             this.Close();
